The methods that set up the sync tables and the preference tables are long flat runs of near-identical calls. Document tables, sync status tables and profile tables sit in them with nothing to say where one group ends and the next begins, and in the sync run the recreate flag is repeated on call after call. That makes it easy to put a new table in the wrong spot or to forget the flag. Please make the related groups recognisable and each readable by itself. The tables created, their order, the flag each one receives and the public methods must all stay the same.

The sync setup is a straight run of CreateTable calls. In the stretch I care about, BackendFeature is created without the flag, DownSyncCache and ImageDownSyncQueue get mustRecreateTables, and then come nine more flagged calls from DocumentHubParameter to SyncPeriod before the run carries on with LockIndicator. Nothing marks that the first five of those nine concern documents and the last four concern the state of syncing. The reader has to work that out from type names alone.

The preference setup has the same shape on a smaller scale. After AppSetting and ManagedServer come Profile, ProfileEnvironment, ProfileEnvironmentSetting and ProfileEnvironmentCredential, followed by PreLoginLabel and DocumentParameter. The four profile tables clearly belong together, yet they are presented as four unrelated entries in one list.

The awkwardness matters most where the flag is involved. BackendFeature next to DownSyncCache shows that CreateTable compiles both with and without the argument, so a flagged table that loses its argument would not be caught by the compiler. In a long list that deliberately mixes both forms, an omission looks just like an intended exception. If a whole group always takes the flag, and the group has a name and a comment saying so, a missing argument stands out at once.

So I give each of the three groups a private static method: MaintainDocumentSyncTables for the five document tables, MaintainSyncStatusTables for SyncStatus, SyncTransaction, SyncJobStatus and SyncPeriod, and MaintainProfileTables for the four profile tables. The public methods call them at exactly the spot where the tables are created today. The two sync helpers take mustRecreateTables as a required parameter with no default, so the method that calls them cannot leave it out by accident. The tables that do not form an obvious run stay where they are, in the public methods.

The code also suggests a tighter form: a small generic helper that captures the connection and the flag, so that each line names only a type. I decide against it because an open type parameter would have to repeat whatever constraints CreateTable places on its own, and those would still have to be checked and then kept in step. A list of delegates avoids that question but wraps every call in a lambda, which is more noise than the repetition it replaces. Plain methods with concrete types carry no such risk.

Order is the one real trap. DocumentTemplate looks as if it belongs with the other document tables, but it is created after FeatureDataUpdate, well past SyncPeriod. Pulling it into the document helper would create it earlier than today. I have no evidence that the order is free to change, so it stays at the end of the public method, and the comment on the document helper says so, since otherwise someone would probably tidy it in later. Each group I extract is already contiguous, so replacing it with a single call moves nothing.

Take the sync service, which calls MaintainSyncTables with true. Today the stretch after ImageDownSyncQueue issues DocumentHubParameter, DocumentMetaDataDownSyncQueue, DocumentMetaData, DocumentDownSyncQueue, DocumentUpSyncQueue, SyncStatus, SyncTransaction, SyncJobStatus and SyncPeriod, each with true, and then LockIndicator with true. Afterwards the first five come from one helper and the next four from the other, still with true and still ahead of LockIndicator. The application core passes false, and the same nine calls receive false both before and after. For the preference connection the sequence remains AppSetting, ManagedServer, the four profile tables, PreLoginLabel, DocumentParameter, with no flag on any of them.

Failure behaves the same way too. If creating DocumentMetaData throws, the exception leaves the helper and then the public method unhandled, and the tables after it are not attempted, just as now; only the stack trace gains a frame. Public names and parameters are untouched, so existing callers compile as they are. The comment at the top does need rewording, because it says each method only calls CreateTable for its own group, and that is no longer literally true once some public methods delegate. The point it makes about callers choosing groups still holds, so I keep that part.

A test worth having uses a fake IDataConnection that records each table type together with the flag it was given, in order. It should pin the complete recorded sequence for MaintainSyncTables with true and with false, and for MaintainPreferencesTables. Comparing whole sequences rather than sets matters, because the likeliest slip here is a table that is still created but in a different place, or a flag dropped inside a helper. DocumentTemplate coming directly after FeatureDataUpdate deserves to be covered by that comparison.

@@ -1,7 +1,7 @@
 /*
  * Creates the tables in groups: common lookup tables, sync tables, preference tables, lasting sync
- * tables and the database info table. Each method only calls CreateTable for its own group, so
- * callers choose which groups to set up.
+ * tables and the database info table. Each public method only sets up its own group, so callers
+ * choose which groups to set up. Related tables within a group may sit in a private method.
  */
 using Dorveren.MobileX.Common.Lib;
 
@@ -29,20 +29,36 @@
             connection.CreateTable<BackendFeature>();
             connection.CreateTable<DownSyncCache>(mustRecreateTables);
             connection.CreateTable<ImageDownSyncQueue>(mustRecreateTables);
+            MaintainDocumentSyncTables(connection, mustRecreateTables);
+            MaintainSyncStatusTables(connection, mustRecreateTables);
+            connection.CreateTable<LockIndicator>(mustRecreateTables);
+            connection.CreateTable<AutoLogicalKeyTranslation>(mustRecreateTables);
+            connection.CreateTable<LongDownSync>(mustRecreateTables);
+            connection.CreateTable<FeatureDataUpdate>(mustRecreateTables);
+            connection.CreateTable<DocumentTemplate>(mustRecreateTables);
+        }
+
+        /// <summary>
+        /// Every table here receives the flag. DocumentTemplate is created later, by MaintainSyncTables.
+        /// </summary>
+        private static void MaintainDocumentSyncTables(IDataConnection connection, bool mustRecreateTables)
+        {
             connection.CreateTable<DocumentHubParameter>(mustRecreateTables);
             connection.CreateTable<DocumentMetaDataDownSyncQueue>(mustRecreateTables);
             connection.CreateTable<DocumentMetaData>(mustRecreateTables);
             connection.CreateTable<DocumentDownSyncQueue>(mustRecreateTables);
             connection.CreateTable<DocumentUpSyncQueue>(mustRecreateTables);
+        }
+
+        /// <summary>
+        /// Every table here receives the flag.
+        /// </summary>
+        private static void MaintainSyncStatusTables(IDataConnection connection, bool mustRecreateTables)
+        {
             connection.CreateTable<SyncStatus>(mustRecreateTables);
             connection.CreateTable<SyncTransaction>(mustRecreateTables);
             connection.CreateTable<SyncJobStatus>(mustRecreateTables);
             connection.CreateTable<SyncPeriod>(mustRecreateTables);
-            connection.CreateTable<LockIndicator>(mustRecreateTables);
-            connection.CreateTable<AutoLogicalKeyTranslation>(mustRecreateTables);
-            connection.CreateTable<LongDownSync>(mustRecreateTables);
-            connection.CreateTable<FeatureDataUpdate>(mustRecreateTables);
-            connection.CreateTable<DocumentTemplate>(mustRecreateTables);
         }
 
         /// <summary>
@@ -52,12 +68,17 @@
         {
             connection.CreateTable<AppSetting>();
             connection.CreateTable<ManagedServer>();
+            MaintainProfileTables(connection);
+            connection.CreateTable<PreLoginLabel>();
+            connection.CreateTable<DocumentParameter>();
+        }
+
+        private static void MaintainProfileTables(IDataConnection connection)
+        {
             connection.CreateTable<Profile>();
             connection.CreateTable<ProfileEnvironment>();
             connection.CreateTable<ProfileEnvironmentSetting>();
             connection.CreateTable<ProfileEnvironmentCredential>();
-            connection.CreateTable<PreLoginLabel>();
-            connection.CreateTable<DocumentParameter>();
         }
 
         /// <summary>
